A quest tells listeners that its progress changed, but never that the change met its goal. Anyone who wants to react at that moment, with a sound or a "return to hub" hint for example, has to compare amounts on every update and remember whether they have already reacted.

Let listeners subscribe to a separate notification that fires when progress goes from below the required amount to at or above it, and not again while it stays there. Also let callers ask a quest whether its goal is currently met. Existing progress notifications must keep working as they do now.

Today both CurrentAmountIncrease and SetCurrentAmount write CurrentAmount and then raise OnAmountUpdated if anyone subscribed. That callback takes no arguments, so a listener learns that something changed but not what the value was before. The moment the goal is met looks the same as any other step, and the only other event on the quest, OnQuestRemoved, concerns removal and not progress.

The quest itself is the right place to detect this, because only the code that writes CurrentAmount has both the old and the new value at hand. A listener would need its own flag to avoid reacting twice, and every such listener would repeat that bookkeeping. The objective UI hooks UpdateQuest to OnAmountUpdated and QuestComplete to OnQuestRemoved, so neither hook marks the point where the target is hit. I leave both events alone and add a third, OnGoalReached, together with an IsGoalReached method for callers that only want the current state.

The two mutators differ only in how they work out the new value. Putting the crossing test in each would duplicate the part that is easiest to get subtly wrong, so I move the write and the notifications into one private method, ChangeCurrentAmount. CurrentAmountIncrease hands it CurrentAmount + amount and SetCurrentAmount hands it the amount as given. The addition stays a plain uint addition, so neither the missing cap nor the wrapping behaviour changes.

Take a quest with Amount 3 and CurrentAmount 2. Under the present lines, CurrentAmountIncrease(1) stores 3 and raises OnAmountUpdated, and nothing marks the step as special. Under the new lines it stores 3, raises OnAmountUpdated, and then raises OnGoalReached, because the quest was below its goal before and is at it now. A further CurrentAmountIncrease(2) stores 5 and raises OnAmountUpdated alone, both before and after the change. SetCurrentAmount(5) on top of that still raises OnAmountUpdated although the value is the same, and OnGoalReached stays quiet.

Order matters a little. I raise OnAmountUpdated first so that displays already show the final count when the goal callback arrives. The crossing is decided before any listener runs, since a listener might itself change the amount. If an OnAmountUpdated listener adds more progress during the crossing step, the nested call sees a goal that is already met and raises nothing extra, so OnGoalReached still fires once for that crossing. If such a listener resets progress to 0 instead, the goal callback still follows, because the crossing did happen; a handler that cares can ask IsGoalReached.

Some edges follow from defining the event as a crossing. A quest whose Amount is 0 always counts as met, so it never raises OnGoalReached. A quest that starts out with enough progress does not raise it either, because only ChangeCurrentAmount does, and IsGoalReached covers that case. If progress is set back below Amount and climbs again, the event fires again; I prefer that to a once-only flag, which would be extra state that somebody would have to restore along with the quest. The comment on SetCurrentAmount speaks of listeners in general, which would no longer be true, so it has to name OnAmountUpdated.

I make the state check a method and mark the new delegate field NonSerialized, so that neither adds anything to what a serializer might pick up from the quest. One limit is worth knowing: the objective UI reads an item count from the ship inventory for some of its display, so item quests may not push every pickup through CurrentAmount. The new event follows CurrentAmount only, and whoever subscribes for collecting quests should check that first.

Tests should pin down the step from 2 to 3 with Amount 3, a jump straight from 0 to 5, silence on later increases and on repeated identical sets, and a second firing after a drop to 0 and a new climb. They should also check that OnAmountUpdated fires exactly once per call in all of these, that it comes before OnGoalReached, and that having no subscribers at all is harmless.

@@ -4,7 +4,8 @@
  * the quest is removed. Every Quest constructor builds the localized Description from the goal
  * fields and then assigns QuestID, either drawn from Account.Instance.NewQuestID or passed in.
  * Progress lives in CurrentAmount and changes only through CurrentAmountIncrease or
- * SetCurrentAmount, which both notify OnAmountUpdated listeners.
+ * SetCurrentAmount, which both notify OnAmountUpdated listeners, and then OnGoalReached listeners
+ * when the change takes CurrentAmount from below Amount to at or above it.
  */
 using System;
 using UnityEngine;
@@ -60,6 +61,13 @@
     public EventManager.Event OnAmountUpdated;
     public EventManager.Event OnQuestRemoved;
 
+    /// <summary>
+    /// Invoked after OnAmountUpdated when a change takes CurrentAmount from below Amount to at or
+    /// above it. Fires again only if progress drops below Amount and climbs back.
+    /// </summary>
+    [NonSerialized]
+    public EventManager.Event OnGoalReached;
+
     public string Description { get; protected set; }
     public uint CurrentAmount { get; protected set; }
 
@@ -159,24 +167,42 @@
     /// </summary>
     public void CurrentAmountIncrease(uint amount)
     {
-        CurrentAmount += amount;
+        ChangeCurrentAmount(CurrentAmount + amount);
+    }
+
+    /// <summary>
+    /// Overwrites progress outright; OnAmountUpdated listeners fire even when the value is unchanged.
+    /// </summary>
+    public void SetCurrentAmount(uint amount)
+    {
+        ChangeCurrentAmount(amount);
+    }
+
+    /// <summary>
+    /// True while CurrentAmount is at or above Amount, so a quest with Amount 0 always counts as met.
+    /// </summary>
+    public bool IsGoalReached()
+    {
+        return CurrentAmount >= Amount;
+    }
+
+    private void ChangeCurrentAmount(uint newAmount)
+    {
+        bool wasReached = IsGoalReached();
+
+        CurrentAmount = newAmount;
+
+        // Decided before any listener runs, since a listener may change the amount again.
+        bool goalJustReached = !wasReached && IsGoalReached();
 
         if (OnAmountUpdated != null)
         {
             OnAmountUpdated();
         }
-    }
-
-    /// <summary>
-    /// Overwrites progress outright; listeners fire even when the value is unchanged.
-    /// </summary>
-    public void SetCurrentAmount(uint amount)
-    {
-        CurrentAmount = amount;
-
-        if (OnAmountUpdated != null)
-        {
-            OnAmountUpdated();
+
+        if (goalJustReached && OnGoalReached != null)
+        {
+            OnGoalReached();
         }
     }
 
